The attack heat map gives every raw value its own bar, however long the list is. With more values than the graphic has units of width, bars shrink below one unit, so a short spike can vanish, and a very long list outgrows what a single UI mesh may hold. Long lists should stay readable: neighbouring values share a bar that shows the highest of them, on the same colour scale as now. The narrowest allowed bar should default to one unit, be adjustable in the Inspector and from script, and be switched off by zero. Lists that fit keep one bar per value.

The graphic divides its width by rawValues.Count and then loops once per raw value, adding one quad each time. Nothing relates the number of bars to the room available. For a short list that is exactly right, but bar width falls steadily as the list grows, and so does the usefulness of the picture.

Two things go wrong at the long end. First, a bar narrower than a pixel may cover no sample point when it is rasterised, so whether a lone high value appears depends on where it happens to land. Second, each bar costs four vertices, and VertexHelper refuses to fill a mesh once it reaches 65,000 of them. A list of 17,000 values asks for 68,000, so the graphic fails to build rather than merely looking crowded.

The cause is the same in both cases: the bar count is the value count. I want the bar count to be its own quantity, the smaller of the value count and what the graphic can sensibly hold. Once the loop runs over bars, the only remaining question is what number a bar stands for when several values share it.

I choose the highest value of the run. A sum is tempting for something that looks like an activity count, but runs can differ in length by one, so a flat list would show false stripes. An average avoids that but dilutes a single spike, which is the very thing that gets lost today. The peak has neither problem: a flat list stays flat, and a spike always colours its bar.

The colour scale should keep spanning the raw values, not the peaks. That way a given number has the same colour whether or not it shares a bar, and resizing the graphic does not recolour everything. The price is that the lowest value may not show at all when it always sits beside something higher, so a merged map can lack pure blue. I accept that, since the map is there to point at the hot places.

For the limit I divide the rect width by a minimum bar width, one unit by default. Real pixels would be more exact, but that means bringing the canvas scale into a method that otherwise works purely in local units. On a canvas scaled up, one unit covers more than one pixel, so some detail that could be drawn is merged. That is why the minimum is a serialized field with a MinBarWidth property: half a unit is a reasonable setting there. The setter marks the vertices dirty, as SetRawValues does, so a change from script redraws without handing the list over again. Resizing needs nothing extra, because Graphic already dirties its vertices when its rect changes.

Zero or a negative minimum switches the width limit off, which gives back one bar per value for anyone who wants it. The vertex ceiling must still hold in that case, so it is a separate constant, 16,000 bars or 64,000 vertices. It also matters for a tiny positive minimum, where the division can give an enormous number. I therefore clamp the quotient as a float before converting it to an int.

Take a graphic 200 units wide with 800 values, all zero except a 40 at index 401. Today that is 800 quads of 0.25 units each, and the single red bar is a quarter of a unit wide. With the default minimum there are 200 bars of one unit, each standing for four values. Bar 100 covers indices 400 to 403, its peak is 40, and it is drawn red across a full unit. With 50 values in the same rect, both versions draw 50 bars four units wide, and each run holds one value, so the result does not change.

Run boundaries come from scaling the bar index by the value count and dividing by the bar count. Each run ends where the next begins, so no value is skipped or used twice. Five values over two bars give runs of two and three. Because there are never more bars than values, every run has at least one value, and reading its first element is safe. The product is computed as a long, since 16,000 bars times a few hundred thousand values does not fit in an int. I prefer this to a fixed run length rounded up, which would drop 201 values in a 200-unit rect to 101 bars instead of 200.

Bars stay equal in width even when their runs differ by one value. A value can therefore sit slightly off its exact place along the row, but by less than one bar, which is not something a reader of the map can make out.

The degenerate cases stay quiet. An empty list gives zero bars: the width division is still a float division by zero whose result is never used, and the loop does not run. A rect with no width gives a limit of one, so the list collapses into a single bar of zero width, which shows nothing, just as many zero-width bars do. The header comment promises one bar and one quad per value, so it has to change along with the behaviour, and so does the note beside the division.

Tests should pin down the bar count and the peaks by reading the vertices from a VertexHelper. I would check 50 values in 200 units for 200 vertices, the 800-value example for 800 vertices with red on bar 100 only, and the same list with the minimum at zero for 3,200 vertices. A list of 17,000 values with the minimum at zero should stop at 64,000 vertices, and an empty list should leave none. A spike at the last index is worth its own case, since that is where a wrong run boundary would drop it.

@@ -1,8 +1,10 @@
 /*
- * Draws a UI graphic as a row of equal-width vertical bars, one per raw value. Each bar is
- * coloured by where its value falls between the smallest and largest value in the list.
+ * Draws a UI graphic as a row of equal-width vertical bars, one per raw value while they fit. A
+ * longer list is split into runs of neighbouring values, and each bar shows the highest value of
+ * its run. Each bar is coloured by where its value falls between the smallest and largest value in
+ * the list.
  * SetRawValues stores the list and marks the vertices dirty. Unity's UI then calls OnPopulateMesh,
- * which rebuilds the whole mesh as one quad per value.
+ * which rebuilds the whole mesh as one quad per bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,15 @@
     private static readonly Color32 Color3 = Color.green;
     private static readonly Color32 Color4 = Color.yellow;
     private static readonly Color32 Color5 = Color.red;
+
+    /// <summary>
+    /// Four vertices per bar make 64,000, just below the 65,000 at which VertexHelper refuses to
+    /// fill a mesh.
+    /// </summary>
+    private const int MaxBarCount = 16000;
+
+    [SerializeField]
+    private float minBarWidth = 1f;
 
     /// <summary>
     /// A single four-vertex buffer is reused for every quad, so no array is allocated per bar.
@@ -31,6 +42,20 @@
         SetVerticesDirty();
     }
 
+    /// <summary>
+    /// The narrowest a bar may get, in local units, before neighbouring values share one. Zero or
+    /// less turns this limit off.
+    /// </summary>
+    public float MinBarWidth
+    {
+        get { return minBarWidth; }
+        set
+        {
+            minBarWidth = value;
+            SetVerticesDirty();
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         // These are the rect edges in local space around the pivot. For example, width 200 with
@@ -40,9 +65,11 @@
         float bottom = -rectTransform.pivot.y * rectTransform.rect.height;
         float top = (1f - rectTransform.pivot.y) * rectTransform.rect.height;
 
-        // An empty list makes this a float division by zero. The loop below then runs zero times,
-        // so the mesh is simply cleared.
-        float valueWidth = (right - left) / rawValues.Count;
+        int barCount = GetBarCount(rectTransform.rect.width);
+
+        // An empty list gives zero bars and makes this a float division by zero. The loop below
+        // then runs zero times, so the mesh is simply cleared.
+        float barWidth = (right - left) / barCount;
 
         int minValue = int.MaxValue;
         int maxValue = int.MinValue;
@@ -60,12 +87,14 @@
         }
 
         vh.Clear();
-        for (int i = 0; i < rawValues.Count; i++)
+        for (int i = 0; i < barCount; i++)
         {
-            float valueLeft = left + i * valueWidth;
-            float valueRight = valueLeft + valueWidth;
+            float valueLeft = left + i * barWidth;
+            float valueRight = valueLeft + barWidth;
             
-            int value = rawValues[i];
+            // The colour scale spans the raw values, so a value keeps its colour when it shares a
+            // bar with lower ones.
+            int value = GetPeakValue(i, barCount);
             // Normalises each value to the 0..1 range. For example, with min 10 and max 30, a
             // value of 25 gives 0.75. When all values are equal, every bar gets 0 and is drawn
             // blue.
@@ -118,4 +147,40 @@
             vh.AddUIVertexQuad(tempVerts);
         }
     }
+
+    /// <summary>
+    /// Returns one bar per raw value, or fewer when the bars would get too narrow or the mesh
+    /// would hold too many vertices.
+    /// </summary>
+    private int GetBarCount(float width)
+    {
+        int limit = MaxBarCount;
+        if (minBarWidth > 0f)
+        {
+            // Clamped before the conversion, because a tiny minimum can give a quotient that does
+            // not fit in an int.
+            limit = Mathf.FloorToInt(Mathf.Clamp(width / minBarWidth, 1f, MaxBarCount));
+        }
+
+        return Mathf.Min(rawValues.Count, limit);
+    }
+
+    /// <summary>
+    /// Returns the highest raw value in the run that the given bar stands for.
+    /// </summary>
+    private int GetPeakValue(int bar, int barCount)
+    {
+        // Run lengths differ by at most one. For example, 5 values over 2 bars give the runs 0..1
+        // and 2..4. There are never more bars than values, so no run is empty.
+        int start = (int)((long)bar * rawValues.Count / barCount);
+        int end = (int)((long)(bar + 1) * rawValues.Count / barCount);
+
+        int peak = rawValues[start];
+        for (int i = start + 1; i < end; i++)
+        {
+            peak = Mathf.Max(peak, rawValues[i]);
+        }
+
+        return peak;
+    }
 }
